An OprateDataBase object does not keep the implementation it was built with. Building a second one silently redirects every earlier object to the newer implementation. Each object should keep using its own implementation, while the static Instance goes on reporting the most recently supplied one.

Right now the class has a single static field, `instance`. The constructor overwrites it, and every instance method (AddDateBase, FindByTable, ReloadTable and the rest) forwards through it. The constructor argument therefore never belongs to the object being built. It belongs to the whole type. If one OprateDataBase is created over implA and a second over implB, then calling `a.AddDateBase("x")` on the first object lands in implB. Code holding `a` has no way to notice. The existing comments even describe this as intended, but it defeats the point of passing an implementation to a constructor. It is also order-dependent: whichever construction runs last decides where everyone's writes go.

I want each object to keep its own implementation. The static Instance must keep its current meaning, because the example program and the tests reach the database only through `OprateDataBase.Instance`. They rely on the static constructor installing a DBCommonAction and on a constructor call replacing it. So I rename the static field to `sharedInstance` and add a private readonly per-object field named `instance`. The constructor sets both. Instance returns `sharedInstance`, and the static constructor initialises `sharedInstance`. Because the new per-object field keeps the old name, every forwarding method's `instance.` now resolves to the object's own implementation with no change to those methods. One alternative is to stop the constructor from touching Instance at all, but that would change what existing configuration code gets, so I leave that behaviour alone.

The class summary and the constructor comment both state the shared-forwarding behaviour, so they have to be rewritten to describe the new split. The static constructor's comment about Instance never being null unless null is passed stays true. Passing null still leaves both the object and Instance with null, exactly as today.

A test should construct two objects over different fakes, call a method on the first, and assert that the first fake received it. It should also check that Instance equals the second fake. With implA then implB, `a.FindByTable<T>` queries implB today and implA afterwards, while `OprateDataBase.Instance` is implB in both cases.

@@ -3,12 +3,17 @@
 namespace COM.QuotationDataBase
 {
     /// <summary>
-    /// Static facade over IOprateDataBase. All instance methods forward to the shared static
-    /// implementation.
+    /// Facade over IOprateDataBase. Each object forwards to the implementation it was constructed
+    /// with; the static Instance holds the most recently supplied implementation.
     /// </summary>
     public class OprateDataBase
     {
-        private static IOprateDataBase instance;
+        private static IOprateDataBase sharedInstance;
+
+        /// <summary>
+        /// Implementation used by this object's methods.
+        /// </summary>
+        private readonly IOprateDataBase instance;
 
         /// <summary>
         /// 对象实例
@@ -17,22 +22,23 @@
         {
             get
             {
-                return OprateDataBase.instance;
+                return OprateDataBase.sharedInstance;
             }
         }
 
         public OprateDataBase(IOprateDataBase opratedatabase)
         {
-            // This replaces the implementation for every caller, including other OprateDataBase
-            // objects and Instance, and the last constructor call wins.
-            OprateDataBase.instance = opratedatabase;
+            // This object keeps its own implementation. Instance is still replaced, and the last
+            // constructor call wins for callers that go through Instance.
+            this.instance = opratedatabase;
+            OprateDataBase.sharedInstance = opratedatabase;
         }
 
         static OprateDataBase()
         {
             // This runs before any use, so Instance is never null unless a null is passed to the
             // constructor.
-            instance = new DBCommonAction();
+            sharedInstance = new DBCommonAction();
         }
 
         /// <summary>
